In the diagnostics window, bus device readings are a snapshot. Once the values for a siren, power supply, zone expander or bus detector have been requested, the window has no way to ask for the same device again, so a technician adjusting wiring must go back and pick it each time. Pressing F5 should read the most recently requested bus device again. Holding the key must not flood the bus, shortcuts that already use F5 must keep working, and after switching to a different panel F5 must not ask for a device belonging to the previous one.

The four methods that ask for bus device readings, SendSirenBundle, SendPowerSupplyBundle, SendZoneExpanderBundle and SendBusDetectorBundle, each take a number and go straight into building a read request for it. The number lives only as a parameter. When the method returns, nothing in these lines records which device was asked for, or even which kind it was, so there is nothing a repeat command could work from.

That matters because these readings are electrical: battery voltage, load, zone resistance and the like. Someone tightening a terminal or swapping a battery wants to see the same device's values before and after. Today the only way to get the second reading is to go through whatever selection led to the first, even though the request would be identical.

The smallest thing worth remembering is a pair: which of the four methods ran, and with what number. All four share the shape of one int in and nothing out, so an Action<int> plus an int describes any of them. An enum of device kinds with a switch would say the same thing in more code and would need a new branch for every further kind of device, so I prefer the delegate.

The other tempting route is to keep the last Bundle and fire it again. I decide against it because the contents of a request depend on stored configuration. The power supply method adds bell load only when that unit's BellLS setting reads as true. If that setting changes from false to true between two readings, a kept bundle would still leave bell load out, whereas calling the method again builds the request from the current setting.

The next question is when to record the pair. Recording only after a successful build sounds tidy, but it misleads in one case. A bus detector whose type name does not parse makes Enum.Parse throw, which the catch logs, and no request is sent. If siren 1 was read before that, F5 would then quietly read siren 1, although the user's last choice was the detector. So I record on entry, ahead of the try. F5 then retries the detector, and if the stored type is still bad the same logged failure happens again.

A concrete case: the power supply method is called with 2 and the user then presses F5. Under the present lines nothing here reacts to the key. Under the new ones the first call leaves SendPowerSupplyBundle and 2 in the two fields, and F5 calls SendPowerSupplyBundle(2) again. That call stores the same pair once more, which is harmless, and F5 can be pressed as often as needed. If zone expander 3 is requested afterwards, the pair becomes that method and 3, and the power supply is no longer what F5 reads.

For the key itself I override ProcessCmdKey, because it sees the key whichever child control has the focus, without depending on KeyPreview. The base implementation runs first and its answer is final when it returns true. A command key travels up through the parents that way, so if the window sits inside a host with its own F5 shortcut, the host keeps it. Only a plain F5 that nobody else wants reaches the new code; the comparison is against the whole keyData value, so Ctrl+F5 or Shift+F5 does not count.

If no bus device has been requested yet, the override returns false, exactly as an unhandled key would. I do not want the window to swallow a key it can do nothing with. Every other key also ends in false after the base has declined it, so keyboard handling outside this one case is unaffected.

Holding the key down needs care, since Windows keeps sending key messages and each would become another read on a shared bus. Bit 30 of lParam tells whether the key was already down. For a first press of F5 lParam is typically 0x003F0001, the mask 0x40000000 gives zero, and the request goes out. For an automatic repeat it is 0x403F0001, the mask gives a non-zero value, and nothing is sent. The repeat still returns true, because the key belongs to this feature while a request is remembered.

I also consider blocking F5 until the reply to the previous request arrives. It would be stricter, but a reply that never comes would leave the key dead just when a technician is probing a faulty device, and these lines offer no timeout to release it. Ignoring automatic repeats stops the flood without that trap. Deliberate quick presses still send one request each, which is probably no different from picking the same device several times in a row.

SetDevice has to take part as well. A remembered number only means something for the panel it was chosen on: power supply 2 on the next panel may be another unit or may not exist. So when SetDevice receives a different object I clear the delegate, and F5 goes back to doing nothing until a fresh request. The comparison has to happen before _screenDevice is overwritten. If the same object is handed over again the pair stays, since the devices on its bus are still the ones the user was looking at.

There are limits I accept. The window remembers one request, not a series, so if several devices are asked for in a loop, F5 repeats only the last of them. It also does not look at which page is open, so F5 on another page still reads that last bus device; the request only reads, so the cost is one extra exchange. The bus device part of the window calls SendBusDetectorBundle with a detector address. It still has to be checked whether that code prepares anything before the call, such as a panel operation that makes the readings fresh, because F5 repeats the read request alone.

Nothing changes for existing callers of the four methods. Their signatures stay, and each gains only two field assignments before its try block, which cannot fail. In the override I spell out System.Windows.Forms for Message and Keys, because configuration libraries like the ones this window builds on could easily have types with such general names, and a clash there would be a silly way to break the build.

Tests should pin the pair and the key rules. After a request for siren 1 and then power supply 2, one F5 should produce exactly one request, for power supply 2. A key message with bit 30 set should produce none and still be reported as handled. F5 before any request, or after SetDevice with a different device, should be reported as unhandled, while SetDevice with the same object should keep the repeat available. The failing bus detector is worth a case too: after it, F5 must not fall back to an earlier device.

@@ -5,7 +5,8 @@
  * through Populate. ExecuteComplied receives panel operation results and turns them into finished
  * or canceled events. The methods share _screenDevice, _screenBankStorage, _screenAssistant and
  * _screenDeviceVer, so SetDevice and SetDeviceVersion must run before authorization, IP panel
- * layout and population can work.
+ * layout and population can work. The Send*Bundle methods also remember the bus device they were
+ * last called for, so that F5 can read it again until SetDevice brings in another device.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,16 @@
 
         /// <summary>
         /// Stores the device here and in the assistant so both work with the same device. Call this
-        /// before SetAutorization and Populate.
+        /// before SetAutorization and Populate. A different device also clears the bus device
+        /// request that F5 repeats.
         /// </summary>
         public void SetDevice(Device Device)
         {
+            // Bus device numbers belong to one panel, so the remembered number must not be sent to
+            // the next one. Receiving the same object again keeps it.
+            if (!object.ReferenceEquals(_screenDevice, Device))
+                ForgetBusDeviceRequest();
+
             _screenDevice = Device;
             _screenAssistant.SetDevice(Device);
         }
@@ -353,11 +360,78 @@
         }
 
         /// <summary>
+        /// Bit 30 of a key message's lParam. Windows sets it when the key was already down, which
+        /// marks the message as an automatic repeat of a held key.
+        /// </summary>
+        private const long KeyAlreadyDownMask = 0x40000000L;
+
+        /// <summary>
+        /// The last bus device request, kept as the method that builds it and the device number it
+        /// was called with. The method is null while there is nothing to repeat.
+        /// </summary>
+        private Action<int> _lastBusDeviceRequest;
+        private int _lastBusDeviceNumber;
+
+        /// <summary>
+        /// Called first by every Send*Bundle method, before the bundle is built. A request that
+        /// fails while building is therefore remembered too, and F5 retries that device instead of
+        /// falling back to an earlier one.
+        /// </summary>
+        private void RememberBusDeviceRequest(Action<int> request, int deviceNumber)
+        {
+            _lastBusDeviceRequest = request;
+            _lastBusDeviceNumber = deviceNumber;
+        }
+
+        private void ForgetBusDeviceRequest()
+        {
+            _lastBusDeviceRequest = null;
+            _lastBusDeviceNumber = 0;
+        }
+
+        /// <summary>
+        /// Calls the remembered method again instead of sending the old bundle, so the request is
+        /// built from the configuration stored now.
+        /// </summary>
+        private void RepeatBusDeviceRequest()
+        {
+            if (_lastBusDeviceRequest == null)
+                return;
+
+            _lastBusDeviceRequest(_lastBusDeviceNumber);
+        }
+
+        /// <summary>
+        /// F5 reads the last requested bus device again. The base class goes first, so a shortcut
+        /// that already uses the key keeps it. With nothing to repeat, the key is left unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != System.Windows.Forms.Keys.F5)
+                return false;
+            if (_lastBusDeviceRequest == null)
+                return false;
+
+            // A held key sends only the request of its first press. The automatic repeats are
+            // swallowed so they do not fill the bus with reads.
+            bool isHeldDown = (msg.LParam.ToInt64() & KeyAlreadyDownMask) != 0;
+            if (!isHeldDown)
+                RepeatBusDeviceRequest();
+
+            return true;
+        }
+
+        /// <summary>
         /// Every bus device request reads the readings from the panel in a bundle tagged
         /// BusDeviceTest. Populate routes that testing type to PopulateTestBusDevice.
         /// </summary>
         private void SendSirenBundle(int sirenNumber)
         {
+            RememberBusDeviceRequest(SendSirenBundle, sirenNumber);
+
             // Builds a read request for one siren. It asks for the siren's sounder type, then
             // battery voltage and load level, auxiliary voltage, bell, charge and lamp currents,
             // and version, each taken as the assistant's item for that siren number. The bundle
@@ -393,6 +467,8 @@
         /// </summary>
         private void SendPowerSupplyBundle(int powerSupplyNumber)
         {
+            RememberBusDeviceRequest(SendPowerSupplyBundle, powerSupplyNumber);
+
             try
             {
                 Bundle _bundle = TeldaNix.Configuration.Data.Device.Bundle.Generate(this,BundleAttributeBusDeviceTest,
@@ -427,6 +503,8 @@
         /// </summary>
         private void SendZoneExpanderBundle(int zoneExpanderNumber)
         {
+            RememberBusDeviceRequest(SendZoneExpanderBundle, zoneExpanderNumber);
+
             try
             {
                 Bundle _bundle = TeldaNix.Configuration.Data.Device.Bundle.Generate(this,BundleAttributeBusDeviceTest,
@@ -466,6 +544,8 @@
         /// </summary>
         private void SendBusDetectorBundle(int busDetectorNumber)
         {
+            RememberBusDeviceRequest(SendBusDetectorBundle, busDetectorNumber);
+
             try
             {
                 Bundle _bundle = TeldaNix.Configuration.Data.Device.Bundle.Generate(this,BundleAttributeBusDeviceTest,
